The slide-playing panel can only step one page back or forward from the selected deck. It never says which page is showing or how many pages the deck has. The switch-deck command is wired up but does nothing. Paging a deck whose stored thumbnail list is empty throws instead of doing nothing.

The panel should:
- show the current one-based page number and the page count of the selected deck, and clear them when the selection has no thumbnails;
- offer jumps to the first and last page, following the same playback rules as single steps;
- let the switch command cycle through the listed decks;
- treat paging an empty deck as a no-op.

Today the view model keeps one zero-based index per deck in _SlidesIndexDictionary and shows a single thumbnail for it. Three places turn a thumbnail into a picture: the SelectedSlide setter, PreviousSlideExecute and NextSlideExecute. Each takes the bytes at the saved index, wraps them in a MemoryStream between BeginInit and EndInit and assigns Thumbnail. Nothing records the page number in a form a view can bind to. The user sees an image with no idea where it sits in the deck, and a deck of forty pages can only be crossed one click at a time.

SwitchSlideExecute is an empty method, even though SwitchSlideCommand is created in the constructor and exposed like the others. Anything bound to it does nothing. Since it sits among the navigation commands, the plain meaning is "go to the next deck", and PPTCollection already holds the decks in display order: main deck first, then the rest without duplicates.

The paging methods also have a real failure. Their guard checks that the deck has a saved index of 0 or more and a non-null thumbnail list, but it never checks that the list has entries. With an empty list and index 0, PreviousSlideExecute passes the playback gate either way. When nothing is playing, the first clause is true. During playback, 0 >= -1 is true. Its inner test index > 0 is false, and it then reads coverImages[0], which throws ArgumentOutOfRangeException. NextSlideExecute does the same. Its inner test 0 < -1 is false, so it also falls through to coverImages[0]. The SelectedSlide setter already refuses lists with Count of 0, so the selection can legitimately sit on such a deck and the paging buttons stay enabled, because CanClick only looks at the name.

The direction I want is to pull the shared pieces out into private helpers and build the new navigation on them, rather than writing a third and fourth copy of the method body. TryGetPaging holds the existing guard plus a Count > 0 check. CanMoveIndex holds the playback gate exactly as it is written today: not DuringPlayPPT, or index < 0, or index >= count - 1. MoveToIndex stores a target index when the gate allows it and the target lies inside the list, then redraws from the saved index whether or not it moved. That last part matches the comment in the present code. ShowThumbnail does the decode and, alongside Thumbnail, sets two new bindable properties: a one-based CurrentPage and a PageCount.

I considered fixing the playback gate itself, because its last clause is odd: during playback it lets the index move only once it is at or past the last thumbnail. But that rule was clearly written on purpose, probably so the thumbnail does not run ahead of a presentation that is driven elsewhere while it plays. Changing it is a separate decision. I keep it verbatim and make the new first and last jumps obey the same gate, so every paging command behaves alike during playback.

Moving from two bodies to one helper has to keep the old results exactly. For previous, the target is index - 1. Since the guard already requires index >= 0, "target >= 0 and target < count" is the same as the old "index > 0" for any index inside the list. For next, the target is index + 1, and "target in range" is the same as the old "index >= 0 && index < count - 1". With three thumbnails and no playback, next from index 1 still stores 2 and now shows page 3 of 3. Next from index 2 still stores 2 and redraws the same image. Previous from index 3 stores 2, and previous from 0 stays at 0. First uses target 0 and last uses Count - 1. So with no playback, index 3 of a ten-page deck goes to 0 or to 9 in one click.

The empty-deck case is where behaviour deliberately changes. Before, paging an empty deck threw from the list indexer. After, TryGetPaging returns false, and nothing changes: the index, Thumbnail and the page numbers all stay as they are. A test should pin that down for all four paging commands, with and without DuringPlayPPT.

For the page display, ShowThumbnail sets CurrentPage to index + 1 and PageCount to coverImages.Count on every redraw, so the two numbers always describe the image that was just drawn. Selecting a deck goes through the same helper, so picking a deck saved at index 2 of five shows page 3 of 5 before playback starts at page 3. When a selection fails the setter's checks, Thumbnail keeps its last image, as the existing comment promises. The page numbers, however, would then describe a different deck, so that path resets both to 0. I update the setter's comment to say the indicator resets while the image stays. The constructor sets both to 0 next to the existing Thumbnail = null, so a fresh panel shows no page.

For deck switching, the method finds the selected name in PPTCollection with IndexOf and selects the next entry, wrapping to the first after the last. With ["A", "B", "C"] and "C" selected, the selection becomes "A". With nothing selected, or a name no longer in the list, the position is -1, so the first deck is taken. An empty collection leaves the selection alone. When the next entry equals the current one, as with a single deck, it also does nothing. Reassigning would rerun the setter and call PlaySlide again for a deck that is already showing.

Switching goes through the SelectedSlide setter instead of duplicating its work. That way it shows the thumbnail at the new deck's saved index and starts playback exactly as picking from the list does. Whatever closing behaviour the list selection has today, switching has the same. I do not add a ClosePPT call there, because selecting from the list does not close anything either.

The new first and last commands get the existing CanClick predicate, like next and previous. That keeps a null or blank SelectedSlide away from TryGetValue, which throws on a null key. I update the constructor comment that used to speak of "both paging commands". SwitchSlideCommand keeps its plain constructor, because the method handles an empty list and a missing selection on its own. The file's header comment also needs a line for the new commands and the page numbers, since it currently describes only next and previous.

Nothing existing is renamed or removed. PageLoadCommand and the other public commands keep their names and predicates, so the page that executes PageLoadCommand on load keeps working unchanged. PlaySlideExecute, ExitExecute, PageSwitchExecute and LoadConferenceExecute are untouched. LoadConference still resets every deck to index 0 without redrawing, as before. The playing page passed to SystemModel stays the saved index plus one.

Tests should cover these points:
- the one-step moves keep their old stored indexes at both ends of the list;
- first and last respect the gate when DuringPlayPPT is true and the index is below the last page, and are allowed at the last page;
- CurrentPage and PageCount follow every redraw and drop to 0 for a selection without thumbnails;
- switching wraps and ignores an empty or single-entry collection;
- paging an empty thumbnail list throws nothing.

@@ -3,9 +3,10 @@
  * through SystemModel. LoadConference resets a per-deck page index to 0 for every file in the
  * current conference's files table, and PageLoad rebuilds the list of deck names from
  * ConferenceData. Selecting a deck shows the thumbnail at its saved index and, when the file path
- * is known and available, plays it from that page. The next and previous commands move the saved
- * index and redraw the thumbnail. Exit closes the presentation before asking to return to the
- * previous page, while PageSwitch only asks to return.
+ * is known and available, plays it from that page. The next, previous, first and last commands
+ * move the saved index and redraw the thumbnail, keeping a one-based page number and page count
+ * beside it, and the switch command steps to the following deck in the list. Exit closes the
+ * presentation before asking to return to the previous page, while PageSwitch only asks to return.
  */
 using DCS_100.BasicClass;
 using DCS_100.Model;
@@ -82,6 +83,44 @@
         private BitmapImage _Thumbnail;
         #endregion
 
+        #region CurrentPage
+        /// <summary>
+        /// 当前显示的页码（从1开始，无页面时为0），作为 <see cref="_CurrentPage"/> 的包装器
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _CurrentPage;
+            }
+            set
+            {
+                _CurrentPage = value;
+                OnPropertyChanged(() => CurrentPage);
+            }
+        }
+        private int _CurrentPage;
+        #endregion
+
+        #region PageCount
+        /// <summary>
+        /// 当前PPT的总页数，作为 <see cref="_PageCount"/> 的包装器
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return _PageCount;
+            }
+            set
+            {
+                _PageCount = value;
+                OnPropertyChanged(() => PageCount);
+            }
+        }
+        private int _PageCount;
+        #endregion
+
         #region SelectedSlide
         /// <summary>
         /// 选中的PPT，作为 <see cref="_SelectedSlide"/> 的包装器
@@ -100,20 +139,14 @@
                 List<byte[]> coverImages;
 
                 // The checks short-circuit in order, so a blank name, a deck with no thumbnail
-                // entry or an empty list leaves Thumbnail and playback unchanged. Once they pass,
-                // SelectedSlide must also be a key in _SlidesIndexDictionary, or the indexer
-                // throws KeyNotFoundException.
+                // entry or an empty list leaves Thumbnail and playback unchanged and only resets
+                // the page number and count to 0. Once they pass, SelectedSlide must also be a key
+                // in _SlidesIndexDictionary, or the indexer throws KeyNotFoundException.
                 if (!string.IsNullOrWhiteSpace(SelectedSlide) && ConferenceData.ThumbnailsDictionary.TryGetValue(SelectedSlide, out coverImages) && coverImages != null && coverImages.Count > 0)
                 {
-                    // The saved zero-based page index picks the thumbnail.
-                    var temp = coverImages[_SlidesIndexDictionary[SelectedSlide]];
-                    // The image is decoded from a MemoryStream over the stored bytes between
-                    // BeginInit and EndInit; both paging commands repeat the same steps.
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = new MemoryStream(temp);
-                    image.EndInit();
-                    Thumbnail = image;
+                    // The saved zero-based page index picks the thumbnail. ShowThumbnail decodes
+                    // it and updates the page number and count; every paging command shares it.
+                    ShowThumbnail(coverImages, _SlidesIndexDictionary[SelectedSlide]);
 
                     string filePath;
                     if (ConferenceData.SlidesFileDictionary.TryGetValue(SelectedSlide, out filePath))
@@ -126,6 +159,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // Thumbnail keeps its last image, but the page numbers would describe another
+                    // deck, so they fall back to 0.
+                    CurrentPage = 0;
+                    PageCount = 0;
+                }
             }
         }
         private string _SelectedSlide;
@@ -143,6 +183,16 @@
         public RelayCommand PreviousSlideCommand { get; private set; }
 
         /// <summary>
+        /// 第一页命令，作为命令变量 <see cref="FirstSlideCommand"/> 的包装器
+        /// </summary>
+        public RelayCommand FirstSlideCommand { get; private set; }
+
+        /// <summary>
+        /// 最后一页命令，作为命令变量 <see cref="LastSlideCommand"/> 的包装器
+        /// </summary>
+        public RelayCommand LastSlideCommand { get; private set; }
+
+        /// <summary>
         /// 退出命令，作为命令变量 <see cref="ExitCommand"/> 的包装器
         /// </summary>
         public RelayCommand ExitCommand { get; private set; }
@@ -171,19 +221,25 @@
         public PlaySlideControl()
         {
             PPTCollection = new ObservableCollection<string>();
-            // Both paging commands use CanClick and playing uses CanPlay. All three only test that
+            // All four paging commands use CanClick and playing uses CanPlay. Each only tests that
             // SelectedSlide is non-blank, which also keeps a null key away from the dictionary
-            // lookups, since TryGetValue throws on null.
+            // lookups, since TryGetValue throws on null. Switching handles a blank selection
+            // itself and needs no predicate.
             NextSlideCommand = new RelayCommand(NextSlideExecute, CanClick);
             PreviousSlideCommand = new RelayCommand(PreviousSlideExecute, CanClick);
+            FirstSlideCommand = new RelayCommand(FirstSlideExecute, CanClick);
+            LastSlideCommand = new RelayCommand(LastSlideExecute, CanClick);
             PlaySlideCommand = new RelayCommand(PlaySlideExecute, CanPlay);
             ExitCommand = new RelayCommand(ExitExecute);
             PageSwitchCommand = new RelayCommand(PageSwitchExecute);
             SwitchSlideCommand = new RelayCommand(SwitchSlideExecute);
             PageLoadCommand = new RelayCommand(PageLoadExecute);
             MyMessager.Register(ViewModelCommunication.LoadConference, LoadConferenceExecute);
-            // Thumbnail starts null, so nothing is shown until a deck is selected or paged.
+            // Thumbnail starts null and the page number and count start at 0, so nothing is shown
+            // until a deck is selected or paged.
             Thumbnail = null;
+            CurrentPage = 0;
+            PageCount = 0;
         }
 
         /// <summary>
@@ -258,8 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// 切换到下一个PPT
+        /// </summary>
         private void SwitchSlideExecute()
         {
+            // Steps to the deck after the selected one in PPTCollection and wraps to the first
+            // after the last: with ["A", "B", "C"] and "C" selected, "A" is selected. With no
+            // selection, or one no longer in the list, the first deck is taken. The setter then
+            // shows and plays the new deck exactly as picking it from the list does.
+            if (PPTCollection.Count == 0)
+            {
+                return;
+            }
+
+            int position = string.IsNullOrWhiteSpace(SelectedSlide) ? -1 : PPTCollection.IndexOf(SelectedSlide);
+            string next = PPTCollection[(position + 1) % PPTCollection.Count];
+
+            // A single deck would select itself again and replay it, so that case does nothing.
+            if (next == SelectedSlide)
+            {
+                return;
+            }
+
+            SelectedSlide = next;
         }
 
         private void PageSwitchExecute()
@@ -279,27 +357,10 @@
         {
             int index;
             List<byte[]> coverImages;
-            // Runs only when the deck has a saved index of 0 or more and a thumbnail list;
-            // otherwise nothing changes.
-            if (_SlidesIndexDictionary.TryGetValue(SelectedSlide, out index) && index >= 0 && ConferenceData.ThumbnailsDictionary.TryGetValue(SelectedSlide, out coverImages) && coverImages != null)
-            {
-                // The index moves only when no PPT is playing or the index is already at or past
-                // the last thumbnail. With no playback, index 3 becomes 2, while index 0 stays 0.
-                if (!SystemModel.GetInstance().DuringPlayPPT || index < 0 || index >= coverImages.Count - 1)
-                {
-                    if (index > 0)
-                    {
-                        _SlidesIndexDictionary[SelectedSlide] = index - 1;
-                    }
-                }
-
-                // The thumbnail is redrawn from the saved index whether or not it moved.
-                var temp = coverImages[_SlidesIndexDictionary[SelectedSlide]];
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = new MemoryStream(temp);
-                image.EndInit();
-                Thumbnail = image;
+            // With no playback, index 3 becomes 2, while index 0 stays 0.
+            if (TryGetPaging(out index, out coverImages))
+            {
+                MoveToIndex(index, coverImages, index - 1);
             }
         }
 
@@ -307,26 +368,96 @@
         {
             int index;
             List<byte[]> coverImages;
-            if (_SlidesIndexDictionary.TryGetValue(SelectedSlide, out index)&& index>=0 && ConferenceData.ThumbnailsDictionary.TryGetValue(SelectedSlide, out coverImages) && coverImages!=null)
-            {
-                // Same gate as PreviousSlideExecute; the inner test then stops at the last
-                // thumbnail. With 3 thumbnails and no playback, index 1 becomes 2, while index 2
-                // stays 2.
-                if (!SystemModel.GetInstance().DuringPlayPPT || index < 0 || index >= coverImages.Count - 1)
-                {
-                    if (index >= 0 && index < coverImages.Count - 1)
-                    {
-                        _SlidesIndexDictionary[SelectedSlide] = index + 1;
-                    }
-                }
-
-                var temp = coverImages[_SlidesIndexDictionary[SelectedSlide]];
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = new MemoryStream(temp);
-                image.EndInit();
-                Thumbnail = image;
-            }
+            // With 3 thumbnails and no playback, index 1 becomes 2, while index 2 stays 2.
+            if (TryGetPaging(out index, out coverImages))
+            {
+                MoveToIndex(index, coverImages, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到第一页
+        /// </summary>
+        private void FirstSlideExecute()
+        {
+            int index;
+            List<byte[]> coverImages;
+            // With no playback, index 3 becomes 0. During playback the shared gate applies just
+            // as it does for single steps.
+            if (TryGetPaging(out index, out coverImages))
+            {
+                MoveToIndex(index, coverImages, 0);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到最后一页
+        /// </summary>
+        private void LastSlideExecute()
+        {
+            int index;
+            List<byte[]> coverImages;
+            // With 10 thumbnails and no playback, index 3 becomes 9.
+            if (TryGetPaging(out index, out coverImages))
+            {
+                MoveToIndex(index, coverImages, coverImages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the saved index and thumbnail list of the selected deck. Paging runs only when
+        /// the deck has a saved index of 0 or more and a non-empty thumbnail list; otherwise
+        /// nothing changes.
+        /// </summary>
+        private bool TryGetPaging(out int index, out List<byte[]> coverImages)
+        {
+            coverImages = null;
+            if (_SlidesIndexDictionary.TryGetValue(SelectedSlide, out index) && index >= 0 && ConferenceData.ThumbnailsDictionary.TryGetValue(SelectedSlide, out coverImages) && coverImages != null && coverImages.Count > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The index moves only when no PPT is playing or the index is already at or past the
+        /// last thumbnail; every paging command shares this gate.
+        /// </summary>
+        private bool CanMoveIndex(int index, int count)
+        {
+            return !SystemModel.GetInstance().DuringPlayPPT || index < 0 || index >= count - 1;
+        }
+
+        /// <summary>
+        /// Stores the target index when the gate allows it and the target is a real thumbnail,
+        /// then redraws the thumbnail from the saved index whether or not it moved.
+        /// </summary>
+        private void MoveToIndex(int index, List<byte[]> coverImages, int target)
+        {
+            if (CanMoveIndex(index, coverImages.Count) && target >= 0 && target < coverImages.Count)
+            {
+                _SlidesIndexDictionary[SelectedSlide] = target;
+            }
+
+            ShowThumbnail(coverImages, _SlidesIndexDictionary[SelectedSlide]);
+        }
+
+        /// <summary>
+        /// Decodes the thumbnail at the zero-based index from a MemoryStream over the stored bytes
+        /// between BeginInit and EndInit, and sets the one-based page number and the page count.
+        /// </summary>
+        private void ShowThumbnail(List<byte[]> coverImages, int index)
+        {
+            var temp = coverImages[index];
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(temp);
+            image.EndInit();
+            Thumbnail = image;
+
+            CurrentPage = index + 1;
+            PageCount = coverImages.Count;
         }
         #endregion
     }
